Every arrow click either restarts the background music or stops it, depending on BroadgateY_MarketN. An arrow that moves between scenes sharing the same music has no way to leave the current track playing. Arrows need a per-arrow option to leave the music unchanged.

When the raycast in Update hits Arrow, the code stores the destination in PositionTrack.instance and calls SceneManager.LoadScene(SceneNo). It then always changes the music. Two complementary ifs on BroadgateY_MarketN look up the BGMUSIC object and call either MusicBackground (when false) or MusicNull (when true). A boolean only has these two states, so there is no third choice of "don't touch the music". The music call probably restarts or interrupts the track even when the destination uses the same music. There is currently no clean way to set up a simple hop between neighbouring scenes.

I considered turning BroadgateY_MarketN into an enum with a "keep" value. That would break existing serialized inspector values and any code that sets the field. A separate public bool is safer. With KeepMusic defaulting to false, every arrow already placed behaves exactly as today. The same rework merges the two duplicated lookup blocks into one lookup followed by an if/else. Only one of the two original branches could ever run, so the merged version calls the same method in each case. The existing comment describing the two checks must be reworded, because it now has to mention the skip case.

Examples. An arrow with BroadgateY_MarketN = false and KeepMusic = false still finds BGMUSIC and calls MusicBackground. With BroadgateY_MarketN = true and KeepMusic = false it still calls MusicNull. With KeepMusic = true, the code skips the BGMUSIC lookup entirely, and neither method runs, whatever BroadgateY_MarketN says. A side benefit is that a scene without a BGMUSIC object no longer hits a null reference on those arrows.

The scene load and the PositionTrack writes come before the music block, so they are unaffected. The comment above LoadScene, which says the music lookups still run in the current scene, stays true. A test should check three cases: with KeepMusic set, neither MusicControl method is called; with it clear, the choice between MusicNull and MusicBackground still follows BroadgateY_MarketN.

@@ -34,6 +34,10 @@
     private GameObject Music;
 
     public bool BroadgateY_MarketN;
+    /// <summary>
+    /// When true, clicking the arrow leaves the current music as it is instead of switching it.
+    /// </summary>
+    public bool KeepMusic;
     
 
     IEnumerator TransLoc()
@@ -74,19 +78,20 @@
                     Debug.Log("BIG HIT");
                     Player = GameObject.FindGameObjectWithTag("Player");
                     
-                    // The two checks are complementary: true stops the music, false plays the
-                    // background track.
-                    if (!BroadgateY_MarketN)
+                    // The music is left alone when KeepMusic is set; otherwise true stops the
+                    // music and false plays the background track.
+                    if (!KeepMusic)
                     {
                         Music = GameObject.FindGameObjectWithTag("BGMUSIC");
                         var MusicSC = Music.GetComponent<MusicControl>();
-                        MusicSC.MusicBackground();
-                    }
-                    if (BroadgateY_MarketN)
-                    {
-                        Music = GameObject.FindGameObjectWithTag("BGMUSIC");
-                        var MusicSC = Music.GetComponent<MusicControl>();
-                        MusicSC.MusicNull();
+                        if (BroadgateY_MarketN)
+                        {
+                            MusicSC.MusicNull();
+                        }
+                        else
+                        {
+                            MusicSC.MusicBackground();
+                        }
                     }
                 }
             }
